When a model or sentiment call goes wrong, the connector's log rarely says which step failed. The sentiment call writes nothing of its own. The token step does not say whether it reused a cached token, fetched a new one, was refused, or got a reply without a token. Chat logs the raw result but no status summary or duration, and an answer that ends up as an error, or with no text, passes without a remark.

Please make the log sufficient to follow a call from token to final result. Access tokens and client credentials must not be added to it, and callers must get the same results as today.

I start from what someone reading the log can learn today. In completionsCore the result is serialised and written as one "requestConfigMsg: " line, and that is the only trace around the request itself. If authToken returns an error, the method returns authMsgG before it gets there, so nothing at that point says the chat request was never sent. A reader has to infer it from a line that is absent.

sentimentClassify is worse off. It builds its config, authenticates, sends and returns, and none of those lines logs anything. A failed sentiment call can only be diagnosed from whatever its caller does with the returned message. I want it to leave the request, an authentication stop, the outcome and the reply.

authToken matters most because both calls depend on it. Today the failure branch simply returns _responseConfig, and the path that reads access_token and expires_in goes straight on to fill tokenG. An OK reply with no access_token therefore looks exactly like a good one, and the entry is stored all the same. Later calls that find that entry go through the reuse path, again without a word. Those cases need distinct lines: request failed, reply without a token, new token received, cached entry reused.

The lines I add in authToken must not carry the token or the credentials. For a new token I log only expires_in. For a reused one I log the stored expirationSecond and whether the token is empty. That flag is the useful part, since an empty token stored earlier otherwise looks like a healthy reuse. I also never log the token request config, because it is built from requestParams. For a failed token request I log status and MsgContent; that content is probably the transport's error text, and it is worth confirming that it never echoes the request.

When the reply has no token I log its error and error_description fields, the standard OAuth names for a refusal. If the service uses other names, those two values come out blank but the line still says that access_token is missing, which is the main finding. I considered dumping the whole reply in that case and decided against it: named fields are easier to keep free of anything sensitive.

For the request itself I want one short line with the call, the elapsed time and the status, plus the content when the status is not OK. Two methods need the same line, so it goes into a small private helper, logCallOutcome, and the wording cannot drift apart. The serialised result stays in the log for chat exactly as it is, and sentiment gets an equivalent. The short line is for scanning and the long one for detail.

The elapsed time comes from DateTime.UtcNow, taken after authToken has succeeded, so a slow token fetch is not blamed on the model request. A Stopwatch would be immune to clock adjustments, but a log figure in whole milliseconds does not need that and DateTime is enough here. For a streamed call the number has a narrower meaning: it covers the time until the request method returns, which may be before the last part arrives. I say so in the helper's comment so that nobody reads it as total generation time.

The helper also has to survive a null result. completionsCore passes the result to JsonHelper.HashToJson and returns it without checking it, so I cannot be sure from these lines that null never occurs, particularly on the asynchronous path. Diagnostics must not be the thing that throws, so a null result is logged as "no result" and returned as before.

The last gap is processRetMsg. It can set MsgStatus to ErrorStatus on a message that arrived as OK, so a call can finish with status OK in the outcome line and still be a failure for the caller. I put the check just before the return, where it sees the final state however it came about. It logs status and content when the message is not OK, and a separate remark when it is OK but MsgContent is empty. An empty answer may be legitimate, so I only note it and do not turn it into an error. A transport failure is mentioned both here and in the outcome line, which I accept because the two lines describe different stages.

Take a token reply that is OK and contains only error "invalid_client" and error_description "unknown client id". Under the present lines access_token is empty, tokenG is filled with it and no line is written. Under the new lines tokenG is filled in the same way, but the log gains "authToken: token reply has no access_token, error=invalid_client, error_description=unknown client id". With a token and expires_in 3600 the line is "authToken: new token received, expires_in=3600", and a later reuse reports expirationSecond=3600, isEmpty=False.

Nothing a caller receives changes. The returns, the error checks and the cache write keep their order and values, and all additions only read from messages and hashes. The program calls completionsCore with streaming on and its own callback, and neither the signature nor the arguments passed on are touched. What does change is log volume: sentiment text and replies now reach the log, which follows from wanting that call to be traceable.

A test should capture what log receives and pin the distinct cases: token request failed, reply without a token, new token, reused token. It should assert that the lines written by authToken contain neither the token nor the client secret. For the two calls it should check that an authentication failure yields the "stopped" line and no outcome line, and that the returned message is the same object authToken produced. I would match the elapsed value by pattern only, not by number.

@@ -83,6 +83,17 @@
                     retMsg.MsgStatus = ZmReturnMsg.ErrorStatus;
                 }
             }
+
+            // A reply that arrived with an OK status can still end as an error here, so the final
+            // state is logged separately from the outcome of the HTTP call.
+            if (!retMsg.IsStatusOk())
+            {
+                this.log("processRetMsg failed: status=" + retMsg.MsgStatus + ", content=" + retMsg.MsgContent);
+            }
+            else if (StringUtil.IsNullOrEmpty(retMsg.MsgContent))
+            {
+                this.log("processRetMsg: OK reply without result text");
+            }
             return retMsg;
         }
 
@@ -110,6 +121,31 @@
                 curBaseUrl = baiduBceConnectorConst.baseURL;
             }
             return curBaseUrl;
+        }
+
+        /// <summary>
+        /// Writes one line for a finished HTTP call: its name, the time from startTime until the
+        /// call returned, the status, and the content as well when the status is not OK.
+        /// For a streamed call the time ends when the request method returns, which may be before
+        /// the last streamed part arrives.
+        /// </summary>
+        private void logCallOutcome(String callName, ZmReturnMsg retMsg, DateTime startTime)
+        {
+            long elapsedMs = (long)(DateTime.UtcNow - startTime).TotalMilliseconds;
+            String line = callName + " finished: elapsedMs=" + elapsedMs;
+            if (retMsg == null)
+            {
+                line = line + ", no result";
+            }
+            else
+            {
+                line = line + ", status=" + retMsg.MsgStatus;
+                if (!retMsg.IsStatusOk())
+                {
+                    line = line + ", content=" + retMsg.MsgContent;
+                }
+            }
+            this.log(line);
         }
 
         /// <summary>
@@ -229,9 +265,13 @@
             ZmReturnMsg authMsgG = this.authToken(requestConfig);
             if (authMsgG.IsStatusError())
             {
+                this.log("completions stopped, authToken failed: model=" + model
+                    + ", isAsyncStream=" + isAsyncStream);
                 return authMsgG;
             }
 
+            // Taken after authToken, so the logged time does not include a token request.
+            DateTime startTime = DateTime.UtcNow;
             ZmReturnMsg requestConfigMsg = null;
             if (isAsyncStream)
             {
@@ -247,6 +287,8 @@
                 requestConfigMsg = HttpUtil.RequestByConfig(requestConfig);
             }
 
+            this.logCallOutcome("completions model=" + model + ", isAsyncStream=" + isAsyncStream
+                , requestConfigMsg, startTime);
             String resJson = JsonHelper.HashToJson(requestConfigMsg);
             this.log("requestConfigMsg: " + resJson);
        
@@ -266,13 +308,21 @@
             ZmHash queryHash = new ZmHash();
             queryHash.Add("text", text);
             requestConfig = HttpUtil.BuildJsonPostConfig(url, requestConfig, queryHash);
+            // Logged before authToken runs, so the logged config does not yet contain the
+            // access_token query parameter.
+            this.log("sentimentClassify 鉴权前的requestConfig: " + JsonHelper.HashToJson(requestConfig));
+
             ZmReturnMsg authMsg = this.authToken(requestConfig);
             if (authMsg.IsStatusError())
             {
+                this.log("sentimentClassify stopped, authToken failed");
                 return authMsg;
             }
 
+            DateTime startTime = DateTime.UtcNow;
             ZmReturnMsg requestConfigMsg = HttpUtil.RequestByConfig(requestConfig);
+            this.logCallOutcome("sentimentClassify", requestConfigMsg, startTime);
+            this.log("sentimentClassify requestConfigMsg: " + JsonHelper.HashToJson(requestConfigMsg));
           
             return requestConfigMsg;
         }
@@ -301,12 +351,24 @@
                 ZmReturnMsg _responseConfig = HttpUtil.RequestByConfig(HttpUtil.BuildJsonPostConfig(tokenUrl, requestParams, _requestConfiga));
                 if (_responseConfig.IsStatusError())
                 {
+                    this.log("authToken: token request failed, status=" + _responseConfig.MsgStatus
+                        + ", content=" + _responseConfig.MsgContent);
                     return _responseConfig;
                 }
                 ZmHash _responseJson = HttpUtil.GetResponseJsonHash(_responseConfig);
 
                 String access_token = _responseJson.GetStringValue ("access_token");
                 int expirationInSecond = _responseJson.GetIntValue ("expires_in");
+                // Only the lifetime or the error fields are logged here, not the token itself.
+                if (StringUtil.IsNullOrEmpty(access_token))
+                {
+                    this.log("authToken: token reply has no access_token, error=" + _responseJson.GetStringValue("error")
+                        + ", error_description=" + _responseJson.GetStringValue("error_description"));
+                }
+                else
+                {
+                    this.log("authToken: new token received, expires_in=" + expirationInSecond);
+                }
                 tokenG = new ZmHash();
                 tokenG.Add("token", access_token);
                 tokenG.Add("expirationSecond", expirationInSecond);
@@ -315,6 +377,12 @@
                 // The cache lifetime equals the expires_in seconds from the reply, e.g. 3600 keeps
                 // the token for an hour, after which the next call fetches a new one.
                 this.SetCacheSelfKey(baiduBceConnectorConst.tokenG, tokenG, expirationInSecond);
+            }
+            else
+            {
+                // expirationSecond is the lifetime given at fetch time, not what is left of it.
+                this.log("authToken: cached token reused, expirationSecond=" + tokenG.GetIntValue("expirationSecond")
+                    + ", isEmpty=" + StringUtil.IsNullOrEmpty(tokenG.GetStringValue("token")));
             }
 
             // 获取 a 授权 鉴权 并 存到 a request 中
